An impedance window in the nets table can only be entered one limit at a time, although designers usually have both numbers together. This takes two edits and two undo steps, with a half-updated window in between. Let a user type both limits, minimum first, as "45;55" into either impedance cell and have both set as one undoable change. Entering a single value must work as before.

SetMinMaxImpedanceValue treats the text of a cell as exactly one ElectricResistanceValue and, depending on isMaxValue, writes it to either Maximum or Minimum of the AbsoluteImpedance rule. Moving a window from 40–60 to 45–55 therefore takes two edits, each with its own StartTransaction, and the rule passes through a state nobody asked for, such as 45–60. An undo after that takes back only half of what the user thinks of as one change.

The method already has what a combined entry needs: an open transaction, a rule fetched through GetOrCreateRuleViewModel, and a notification for both impedance properties afterwards, as its summary says. So I keep the feature inside this method, with a small parser beside it, and do not add another bound property, which would need its own column in the table. I choose the semicolon as separator because a dash can be read as a minus sign, and a comma or a dot can be part of a decimal number. The range check comes before the single-value parse, so the outcome for "45;55" does not depend on how leniently ElectricResistanceValue.TryParse treats trailing text.

Take a rule at 40 and 60 and type "45;55" into the maximum cell. At present the whole text goes to one TryParse call, which probably rejects it, so the rule stays at 40 and 60. With the new branch the text splits into "45" and "55", both parse, and the rule becomes 45 and 55 within one transaction; typing it into the minimum cell gives the same result, because isMaxValue plays no part there. Typing plain "45" into the minimum cell splits into one part, is not a range, and reaches the existing parse, which sets Minimum to 45 as it does now.

Both parts must parse before the rule is fetched, so "45;abc" cannot write half a window or create a rule through the range branch. It then falls through to the single-value parse, just as today. Null text has to be tolerated in the split, since it currently goes straight to TryParse. I do not reorder "55;45": the first number is the minimum, as typed, and this method does not compare the limits for separate entries either. Whether the rule view model's own setters object when a new minimum briefly exceeds the old maximum, say going from 40–50 to "60;70", still has to be checked. The undo description is probably built from the typed text and the cell's own wording, so it would name one limit but show both numbers; I accept that.

Tests should pin down that "45;55" gives the same pair from either cell, that a single undo restores both old limits, that spaces around the separator are harmless, and that "45;abc" and "45;50;55" leave an existing rule alone. A plain "45" should still change only the limit whose cell was edited.

@@ -278,8 +278,29 @@
 		}
 
 		/// <summary>
+		/// Reads "minimum;maximum" text, such as "45;55", into two impedance values. Returns false
+		/// unless there are exactly two parts and both of them parse.
+		/// </summary>
+		private static bool TryParseImpedanceRange(string value, out ElectricResistanceValue minimum, out ElectricResistanceValue maximum)
+		{
+			minimum = default;
+			maximum = default;
+
+			// A semicolon cannot be mistaken for a sign or a decimal separator.
+			string[] parts = value?.Split(';');
+			if (parts is null || parts.Length != 2)
+			{
+				return false;
+			}
+
+			return ElectricResistanceValue.TryParse(parts[0].Trim(), out minimum) &&
+			       ElectricResistanceValue.TryParse(parts[1].Trim(), out maximum);
+		}
+
+		/// <summary>
 		/// Parses an ElectricResistanceValue and writes Maximum or Minimum on the AbsoluteImpedance
-		/// rule, raising both impedance properties afterwards.
+		/// rule, or writes both when the text is a range such as "45;55". Raises both impedance
+		/// properties afterwards.
 		/// </summary>
 		private void SetMinMaxImpedanceValue(string value, bool isMaxValue)
 		{
@@ -292,7 +313,14 @@
 
 			using (UndoManager.StartTransaction(context))
 			{
-				if (ElectricResistanceValue.TryParse(value, out ElectricResistanceValue impedance))
+				// A range sets both limits in this one transaction, whichever cell it was typed into.
+				if (TryParseImpedanceRange(value, out ElectricResistanceValue minimum, out ElectricResistanceValue maximum))
+				{
+					var rule = GetOrCreateRuleViewModel<MaxMinImpedanceViewModel>(RuleType.AbsoluteImpedance);
+					rule.Minimum = minimum;
+					rule.Maximum = maximum;
+				}
+				else if (ElectricResistanceValue.TryParse(value, out ElectricResistanceValue impedance))
 				{
 					var rule = GetOrCreateRuleViewModel<MaxMinImpedanceViewModel>(RuleType.AbsoluteImpedance);
 					if (isMaxValue)
